The main lite menu keeps acting on taps when it should not. After a tap that starts a game, nothing in the menu says a game is loading, and further taps still count: a second multiplayer tap spends another match, and a tap on the other mode changes the mode of the pending game. Buttons also act while the panel slides.

Buttons should act only while the menu is open and at rest, and a game start should show the loading icons. The select arrows should stay hidden outside the resting state. If the game never arrives, the menu must become usable again.

The dispatcher asks one question before it acts: is this an UP action. It does not ask whether the menu is in a position to act. Every UP from an attached button is therefore carried out, whether the panel is at rest, still sliding, or already waiting for a game scene it has asked for.

The wait for the scene is where this hurts most. Both ways into a game write to GameModeSettings and then call LoadScene with "Game". Neither records that a start is under way, and neither changes anything on screen at that point. A player who sees no reaction will naturally tap again, and the second tap runs the same branch in full.

Take a multiplayer double tap with mpLeft at 3. Today the first tap stores 2 and requests the scene; if the second tap lands before the scene replaces the menu, it stores 1 and requests the scene again. One match has cost two. With the new condition the first tap stores 2 and moves the menu into STARTING_GAME, so the second tap fails the check and mpLeft stays at 2. The daily count itself, its comparison and its storage are not touched.

Mixing the modes is the other case. Single player sets the mode to LOCAL and requests the scene; a quick multiplayer tap then sets it to SERVER while the first request is pending. Whatever reads the mode in the game scene probably sees SERVER, with the AI level of the first tap still set. Under the new lines the second tap never reaches that branch, so the mode stays LOCAL and matches what the player chose first.

The underlying gap is that the menu has no notion of its own phase. I could add a single boolean for "game requested", but that leaves the sliding phases open, and a second boolean for those would allow combinations that mean nothing. One private enum with HIDDEN, READY and STARTING_GAME describes everything the buttons need to know, and READY is the only value in which they act.

Another option is to detach the input handlers when a game starts and attach them again later. I prefer not to, because subscription would then depend on two things at once, and a handler could end up attached twice or not at all. A check at the single entry point covers every button, including options, the upgrade buttons and the arrows, with no bookkeeping per button.

All transitions go through SetMenuState, which stores the value and then brings the loading icons and the arrows in line with it. That keeps the visible parts from drifting away from the state. Opening sets READY where it previously only called CheckValidArrows, after the loop that waits for iTween to finish; closing sets HIDDEN where it previously switched off the two arrows by hand. A tap during either slide is now ignored, which is a small visible change and a wanted one, since a tap on a departing panel can otherwise start a game behind the window that replaces it.

CheckValidArrows needs the state as well. It is public, and the cave side probably calls it once a camera move has finished. Today it always begins by showing both arrows, so a call that arrives after closing has begun brings them back over a menu that is leaving. With selection 2, such a call shows both arrows today; under the new lines both remain hidden because the state is HIDDEN.

In READY the arrow rule is the same as before. Selection 0 hides the left arrow and shows the right, selection 4 does the reverse, and anything between shows both. I write it as one condition per arrow rather than show-then-hide, which lets the state take part without another branch. A call during the slide-in now leaves the arrows hidden, but opening sets READY at its end and that evaluates them again.

The icons have one extra wrinkle. HandleSettingsUpdated activates or deactivates the multiplayer objects recursively, and if an icon sits beneath one of them in the scene, a settings refresh would switch it along with its parent. I reapply the icons at the end of that block so they follow the state whatever the hierarchy looks like. I show both icons for either mode, because nothing in these lines ties one icon to one button. It still has to be checked that no other script switches them on for a purpose of its own.

Ignoring input brings a risk that is absent today: if the scene never arrives, the menu would stay dead. For that reason a game start also runs a small coroutine that waits up to 15 seconds and then returns the menu to READY, which hides the icons and restores the arrows. In the normal case the scene change destroys the menu and the coroutine goes with it. If a slow load does arrive after the release, the player is merely back to today's behaviour for the remaining moments.

The wait checks the state every frame instead of sleeping for the whole period. If the window is closed while a start is pending, the state becomes HIDDEN and the loop ends, so an old wait cannot release a later start too early. Counting with Time.deltaTime also means that time spent with the game suspended in the background does not use up the 15 seconds in one go. A multiplayer match already spent on a stalled load is not given back, exactly as now.

For the rest of the program little changes. Cave names this window as its default and WindowManager2 opens it by name, and neither depends on the state. No public member is renamed or gets a different signature, and the enum, the constant and the helpers are private. OnInputAction still ignores every action other than UP.

Tests should pin the boundaries between phases. Two multiplayer UPs in a row must lower mpLeft by one and leave the mode at SERVER; single player followed by multiplayer must leave it at LOCAL. CheckValidArrows at selections 0, 2 and 4 should give the known arrows in READY and none in the other two states. An UP during either slide should do nothing. Finally, with a scene loader that does nothing, the icons should be on right after the tap, off once 15 seconds have passed, and the next tap should work again.

@@ -45,6 +45,30 @@
 	private float custButInY;
 	private float custButOutY;
 	
+	/// <summary>
+	/// What the menu is doing as far as its buttons are concerned. Buttons act and arrows show only
+	/// in READY; the loading icons show only in STARTING_GAME.
+	/// </summary>
+	private enum LiteMenuState
+	{
+		// Parked off screen, or still sliding in or out.
+		HIDDEN,
+		// The panel is at rest on screen.
+		READY,
+		// A game scene has been requested and should replace this menu shortly.
+		STARTING_GAME
+	}
+	
+	/// <summary>
+	/// Seconds a requested game may take to replace the menu before the buttons are given back.
+	/// </summary>
+	private const float GAME_LOAD_TIMEOUT = 15f;
+	
+	/// <summary>
+	/// Change this only through SetMenuState, which keeps the icons and arrows in line with it.
+	/// </summary>
+	private LiteMenuState menuState = LiteMenuState.HIDDEN;
+	
 	protected override void Start()
 	{
 		loadingIcon1.SetActiveRecursively(false);
@@ -145,13 +169,19 @@
 				multiplayerDisabledLabel.text = GameSettings.instance.definition.multiplayerDisableMessage.ToUpper();
 				multiplayerDisabledLabel.Commit();
 			}
+			
+			// The recursive calls above also switch any loading icon placed under these objects, so
+			// the icons are set again from the menu state.
+			ApplyLoadingIcons();
 		}
 	}
 	
 	private void OnInputAction(InputElement target, InputElement.InputAction action, IInput input)
 	{
-		// Only UP actions are handled; every other action from the same buttons is ignored.
-		if(action == InputElement.InputAction.UP)
+		// Only UP actions are handled; every other action from the same buttons is ignored. UP
+		// actions are ignored too while the panel slides or a requested game is still loading, so
+		// one tap cannot be followed by a second, conflicting one.
+		if(action == InputElement.InputAction.UP && menuState == LiteMenuState.READY)
 		{
 			if (target == singlePlayerButton)
 			{
@@ -184,7 +214,7 @@
 					PlayerPrefs.SetInt("mpLeft", mpLeft-1);
 
 					GameModeSettings.mode = GameMode.SERVER;
-					SceneLoader.GetInstance().LoadScene("Game");
+					BeginGameLoad();
 				}
 				else
 				{
@@ -234,27 +264,67 @@
 		
 		GameModeSettings.currentAILevel = aiLevel;
 		GameModeSettings.mode = GameMode.LOCAL;
+		BeginGameLoad();
+	}
+	
+	/// <summary>
+	/// Requests the game scene and holds the menu in STARTING_GAME until the scene replaces it. The
+	/// caller sets up GameModeSettings first.
+	/// </summary>
+	private void BeginGameLoad()
+	{
+		SetMenuState(LiteMenuState.STARTING_GAME);
+		StartCoroutine(ReleaseStalledGameLoad());
 		SceneLoader.GetInstance().LoadScene("Game");
 	}
 	
+	/// <summary>
+	/// Gives the buttons back if the requested game has not replaced the menu in time. Normally the
+	/// scene change destroys this object, and the coroutine with it, long before that.
+	/// </summary>
+	private IEnumerator ReleaseStalledGameLoad()
+	{
+		float waited = 0;
+		// Leaving STARTING_GAME for any other reason, such as the window closing, ends the wait, so
+		// it can never cut a later start short.
+		while (menuState == LiteMenuState.STARTING_GAME && waited < GAME_LOAD_TIMEOUT)
+		{
+			yield return null;
+			waited += Time.deltaTime;
+		}
+		
+		if (menuState == LiteMenuState.STARTING_GAME)
+		{
+			SetMenuState(LiteMenuState.READY);
+		}
+	}
+	
+	private void SetMenuState(LiteMenuState newState)
+	{
+		menuState = newState;
+		ApplyLoadingIcons();
+		CheckValidArrows();
+	}
+	
+	private void ApplyLoadingIcons()
+	{
+		bool isStartingGame = menuState == LiteMenuState.STARTING_GAME;
+		loadingIcon1.SetActiveRecursively(isStartingGame);
+		loadingIcon2.SetActiveRecursively(isStartingGame);
+	}
+	
 	public delegate void ConfirmUnlock(int monkeyId, ItemCost cost);
 	/// <summary>
-	/// Shows both arrows, then hides the left one at selection 0 or the right one at selection 4,
-	/// which makes 0 and 4 the ends of the range. Because of the else-if, at most one arrow is
-	/// hidden.
+	/// Shows the arrows that lead to another monkey: the left one is hidden at selection 0 and the
+	/// right one at selection 4, which makes 0 and 4 the ends of the range. Unless the menu is
+	/// READY both are hidden, so a call that arrives during a slide or a game start cannot bring
+	/// them back.
 	/// </summary>
 	public void CheckValidArrows()
 	{
-		leftSelectButton.gameObject.SetActiveRecursively(true);
-		rightSelectButton.gameObject.SetActiveRecursively(true);
-		if (BMGameSettings.GetInstance().currentSelectedMonkey == 0)
-		{
-			leftSelectButton.gameObject.SetActiveRecursively(false);
-		}
-		else if (BMGameSettings.GetInstance().currentSelectedMonkey == 4)
-		{
-			rightSelectButton.gameObject.SetActiveRecursively(false);
-		}
+		bool isReady = menuState == LiteMenuState.READY;
+		leftSelectButton.gameObject.SetActiveRecursively(isReady && BMGameSettings.GetInstance().currentSelectedMonkey != 0);
+		rightSelectButton.gameObject.SetActiveRecursively(isReady && BMGameSettings.GetInstance().currentSelectedMonkey != 4);
 	}
 	
 	public void ShowMonkeyDetails()
@@ -323,7 +393,8 @@
 		// appear only after the slide has stopped.
 		while (iTween.Count(mainPanel) > 0) { yield return null; }
 		
-		CheckValidArrows();
+		// From here on the buttons act; this also shows the valid arrows.
+		SetMenuState(LiteMenuState.READY);
 		ShowMonkeyDetails();
 		OnOpenComplete();
 		
@@ -338,9 +409,9 @@
 	protected IEnumerator AnimateOut()
 	{
 		// Arrows and details are hidden before the panel slides out, the reverse of AnimateIn;
-		// OnCloseComplete is signalled only once the panel has stopped.
-		leftSelectButton.gameObject.SetActiveRecursively(false);
-		rightSelectButton.gameObject.SetActiveRecursively(false);
+		// OnCloseComplete is signalled only once the panel has stopped. HIDDEN takes the arrows and
+		// loading icons away and stops the buttons from acting during the slide.
+		SetMenuState(LiteMenuState.HIDDEN);
 		
 		HideMonkeyDetails();
 
